The home menu re-evaluates its upgrade state on every rendered frame: it reads the home completion to decide whether the upgrade is sold out, asks the town alert state whether the alert should show, and pushes both answers out again, although they rarely change. Please cut this per-frame cost. The sold-out mark and the alert must still be right on the first frame after a buy, an opening or a closing. At other times they may lag by up to about a quarter of a second, including while the game is paused. The upgrade button must stay disabled every frame, as now.

The hot path here is Update. On every frame it disables the upgrade button, reads state.Completion and compares its Ratio with 1f to set SoldOut, then calls alertState.HomeSoulon() and hands the answer to alert.SetActive. Nothing in it is conditional, so the full cost is paid whether or not anything has moved since the frame before.

The two queries are the part worth attacking. Completion is probably worked out from the home parts, and HomeSoulon probably compares some resources or timers; how expensive each one is still has to be checked in a profiler. Whatever the figure is, it is multiplied by the frame rate, and the answers change only when a part is built or when the town state crosses some threshold. At 60 frames per second that makes 60 completion reads and 60 alert queries every second for results that are almost always the same as the last ones.

The obvious alternative is to go fully event driven: compute the sold-out mark in buy, next to updatePrice, and never look at it again. I don't want that. The alert depends on AlertTownState, which offers nothing in these lines that I could subscribe to, and it can presumably flip with no action in this menu at all. Completion could also change by some route other than buy, such as a reset, and then a mark written only on a buy would stay wrong for good. Today's per-frame read heals itself, and I want to keep that property.

So I keep polling, but slowly. A constant PollInterval of 0.25f seconds sets the pace and a field nextPoll holds the earliest time of the next poll. Update returns early while the current time is below nextPoll. Otherwise it moves nextPoll forward and runs the same two statements as today, now in a small method called pollState. In the common frame the work falls to disabling the button, one clock read and one comparison.

A plain throttle would have a visible flaw: after the last part is bought, the button could go up to a quarter of a second without its sold-out mark. To avoid this, buy, Close and open each reset nextPoll to zero through pollNextFrame. I prefer that to calling pollState straight from those methods, because today the mark and the alert are refreshed in the Update that follows the action, and this keeps exactly that timing. It also leaves room for MainHome to finish its own part of a purchase after buy returns, if it does any. MainHome calls topMenu.Close(), and that call keeps its signature and simply asks for a fresh poll as well.

Take a poll at time 10.00 with a Ratio of 0.8. The present lines set SoldOut to false then, and do the whole thing again on each later frame. With the new lines nextPoll becomes 10.25, so a frame at 10.10 returns early and a frame at 10.26 polls again and sets nextPoll to 10.51. Now suppose a buy at 10.30 brings the Ratio to 1. Today the next frame, say at 10.32, sets SoldOut to true. Under the new lines nextPoll is back at 0, 10.32 is not below it, and the same frame sets SoldOut to true.

The clock needs some care. Time.time stops when the time scale is zero, so a paused game would freeze the alert, whereas the present code carries on because Update still runs. Time.unscaledTime avoids this. The field starts at zero, so the very first Update always polls and the menu never shows an unset state for a quarter of a second. If the object is inactive for a while, the stored time has usually passed by then and the first frame back polls. If frames take longer than the interval, every frame polls, which is no worse than now.

Disabling the button stays outside the throttle. It is a plain property write, and other code may switch the component back on; were it checked only four times a second, there could be a window in which the button reacts to a click by itself. The comment there says that buying goes through TryBuy from MainHome, so that window has to stay shut. For the same reason I don't remember the last written SoldOut value and skip equal writes: rewriting it at each poll costs little at this rate and corrects any outside change.

The one thing a player could notice is that an alert raised or cleared by the town alone, with no action in this menu, may appear or vanish up to about a quarter of a second late. For an indicator of this kind I find that acceptable. The description at the top of the class says that all of this happens each frame, which stops being true, so it has to be reworded to separate the per-frame part from the polled part.

A test should count how often the alert state is queried over many frames inside one interval and expect a single query, then expect another once the interval has passed. It should also pin down that the Update right after a buy, an opening or a closing queries again even when the interval has barely begun, that a Ratio of exactly 1 marks the button sold out, that polling goes on with the time scale at zero, and that the button is disabled again on the next frame if something enables it between two polls.

@@ -2,8 +2,10 @@
  * Top menu of the home scene that prices the home upgrade by current completion and shows the
  * global XP multiplier. Opening and closing refresh every home part through MainHome and move the
  * camera between a closer view and the default one. The price is recomputed on Start and after
- * each buy so it follows the new completion. Each frame the upgrade button is disabled, marked
- * sold out once completion is full, and the alert object follows AlertTownState.
+ * each buy so it follows the new completion. Each frame the upgrade button is disabled. The sold
+ * out mark, set once completion is full, and the alert object, which follows AlertTownState, are
+ * polled a few times per second, and also on the first frame after a buy, an opening or a
+ * closing.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -29,6 +31,14 @@
         XpCoef xpCoef;
         AlertTownState alertState;
 
+        // Seconds between two polls of the completion and of the alert state. Both change rarely, so
+        // asking on every frame is wasted work.
+        const float PollInterval = 0.25f;
+
+        // Unscaled time from which Update polls again. It starts at zero, so the first Update always
+        // polls.
+        float nextPoll;
+
         [Inject]
         private void Init(HomeState state, MoneySettings prices, XpCoef xpCoef, AlertTownState alertState)
         {
@@ -49,11 +59,15 @@
         {
             base.buy(b);
             updatePrice();
+            // The buy may have completed the home, so the sold out mark must not wait for the
+            // interval.
+            pollNextFrame();
         }
 
         public override void Close()
         {
             base.Close();
+            pollNextFrame();
             mainHome.UpdateHome();
             Camera.main.Focus(CameraSetup.Default, 6f, 0.3f, -1f, Ease.OutCirc);
         }
@@ -61,6 +75,7 @@
         protected override void open(SGButton b)
         {
             base.open(b);
+            pollNextFrame();
             mainHome.UpdateHome();
             Camera.main.Focus(new Vector3(0f, -0.4f, -10f), 5.25f, 0.6f, -1f, Ease.OutCirc);
         }
@@ -84,7 +99,31 @@
         {
             // The button itself never buys here; MainHome calls its TryBuy when a HomePart is
             // clicked.
+            // This stays on every frame, so that the button cannot react between two polls.
             ButtonUpgrade.enabled = false;
+
+            // The unscaled clock keeps the polls going while the game is paused.
+            float now = Time.unscaledTime;
+            if (now < nextPoll)
+            {
+                return;
+            }
+
+            nextPoll = now + PollInterval;
+            pollState();
+        }
+
+        private void pollNextFrame()
+        {
+            // The clock is never below zero, so the next Update polls however much of the interval
+            // is left.
+            nextPoll = 0f;
+        }
+
+        private void pollState()
+        {
+            // Both values are written on every poll, even when unchanged, so that a change made
+            // elsewhere is corrected within one interval.
             ButtonUpgrade.SoldOut = state.Completion.Ratio >= 1f;
 
             alert.SetActive(alertState.HomeSoulon());
